The login tests only ever prove that a line carrying this year lets a club in. Nothing checks the opposite, that a line from a past year is refused. That refusal is the whole reason the year column exists. The admin password change and the logins list Save are checked only in the file or in the same scene, never after the Login scene is loaded again. The year column of the list is never edited at all. The tests should cover expired logins, show that saved passwords and lists survive a reload, and show that the year typed in the list decides whether a login connects.

The test class drives a Game through text commands and asserts on the printed screen, the active scene and the files under config. The first test appends one line, "club;secret;" plus the current year, to the copied logs.csv, reloads the Login scene and walks through three attempts. The first attempt uses a login that does not match. The second uses the right login with a wrong password. The third uses the right login and password. Every line the tests ever write carries `Year`, the current year. So the suite shows that a current-year line connects, but not that the year is checked at all. A login check that ignored the third column would pass every test as it stands.

That is the main gap. The year column is what makes a club's access yearly, and the test name speaks of logins of this year, yet only this year is ever used. I want a case where login and password both match exactly and only the year is old. It should land on the WrongLogin text and stay on the Login scene. I write it as an xUnit Theory with a number of years ago. The calendar is not fixed in a test that reads `DateTime.Now`, and one year back and several years back are the two shapes an expiry check can get wrong. A check that looks only at the previous year, or that compares the year as a string prefix, behaves differently at 1 and 5. The Theory appends "ancien;secret;" plus the past year, reloads Login the same way the first test does, types the matching credentials and clicks Connect.

I do not add a future-year case. Whether a line for next year should already connect is a policy question. The current lines do not settle it, and a test for it would invent behaviour rather than pin it down. A past year has only one sensible outcome, so that is what I assert.

Take the example of a run in 2025 with yearsAgo 1. Today there is no test with a line "ancien;secret;2024" at all. After the change, that line is appended, the login is typed as ancien and the password as secret, and the screen must contain `LoginPanel/WrongLogin: "Identifiant ou mot de passe incorrect"` while the active scene name stays "Login". With yearsAgo 5 the same holds for "ancien;secret;2020". The WrongLogin line is probably printed only after a failed attempt, which is what the existing first test relies on when it asserts it after the rameurs/aviron attempt.

The second gap is persistence. The admin test changes the password to "nouveau" and checks only that config/admin now holds it. It never shows that the panel honours the change. A panel that wrote the file but kept comparing against a password cached at startup would pass. So after the change I reload the Login scene, open the admin panel again and type the old "admin". That must print `AdminPanel/Incorrect: "Mot de passe incorrect"`. Typing "nouveau" must then hide every AdminPanel line and show `LoginsPanel/Lines/0/Login: [input] "rameurs"`. These are the same assertions the test already makes for the first opening, so the expected texts are not guesses. I reuse the `screen` variable that is already declared there.

The logins list test has the same weakness. It checks the written file and that the saved login connects "at once, without loading the Login scene again", and that comment stays true because I leave that step untouched. After it reaches Menu I load Login again, reopen the list with "admin" and expect exactly one line. That line should read `LoginsPanel/Lines/0/Login: [input] "moi"` and `LoginsPanel/Lines/0/Year: [input]` with the current year, so the list reads the file it saved rather than keeping a copy in memory. I do not assert on the password field's display, because it may be masked and nothing in the current lines shows how it prints.

The third gap is the year column of the list. The existing test checks that Add fills in this year, but it never types over that field. Save could drop the typed year, or the login check could keep an in-memory year, and nothing would notice. The new Fact opens the list and adds a third line at index 2, because the copied logs.csv has two lines, which the existing count of three Remove buttons after one Add confirms. It types moi and pw into that line, overwrites its Year with last year, saves and waits 0.1 as the existing test does.

The file is then checked in three ways. It must start with "rameurs;", because the first line of the copied file stays first. It must end with "moi;pw;" plus last year and a newline. It must split into exactly three non-empty lines. The format of login, password and year separated by semicolons, one line per "\n", with no header, is what the existing test's exact comparison already shows.

Connecting as moi/pw must then give the WrongLogin text and stay on Login. Next the test types the current year into the same Year field, saves again, checks the file now ends with the current-year line, types moi/pw again and connects. It expects the Menu scene and `ClubManager.Instance.Club` equal to "moi". For a run in 2025 that means the file first ends with "moi;pw;2024\n" and the login is refused, then ends with "moi;pw;2025\n" and the login is accepted. The only thing that differs between the refusal and the acceptance is the year typed in the list, which is exactly the point.

For this I add a `LastYear` field next to `Year`, computed the same way from `DateTime.Now.Year` minus one. The Theory computes its own past year from the offset because it needs more than one. A test crossing midnight on New Year's Eve could see the year shift between the field and the scene. `Year` already has that exposure, so `LastYear` adds no new fragility.

I retype both login fields before the second Connect instead of relying on them holding their values. The first test shows that the login field keeps its text, but nothing shows the password field does. Retyping costs one command and removes the doubt. I also rely on "type" replacing a field's content. The first test already does that when it types "secret" over "wrong".

I considered folding the past-year check into the first test by appending a second line. Two lines with different logins in one reload would tie the expiry check to the ordering and matching logic of the existing steps, and one failure would hide the other. A separate Theory keeps each failure pointing at one cause. I also leave the process test and the Samples test alone. They do not touch the year or the saved files, and a change there would serve a different purpose.

Finally, the header comment says the login tests append a line "and this year" and assert on what they see. That is no longer the whole story, so I mend it. It should say the appended year can be a past one and that some tests load the Login scene again to check what the saved files give. No existing assertion is loosened or dropped. Every new assertion reuses texts, paths and command shapes the file already relies on.

@@ -1,8 +1,10 @@
 /*
  * Checks the Login and Samples scenes through player actions on a Game, and one run of the built
  * Player as a separate process. The login tests either append a line of login, password and this
- * year to the copied config/logs.csv or edit the list through the admin panel, then assert on the
- * printed screen lines, the active scene and the files in config.
+ * year or a past year to the copied config/logs.csv or edit the list through the admin panel, then
+ * assert on the printed screen lines, the active scene and the files in config. Some of them load
+ * the Login scene again afterwards, to check that a changed admin password and a saved list are
+ * read back from config rather than kept from before.
  */
 using System.Diagnostics;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,7 @@
 public class LoginTests
 {
     static readonly string Year = DateTime.Now.Year.ToString();
+    static readonly string LastYear = (DateTime.Now.Year - 1).ToString();
 
     [Fact]
     public void LoginOfThisYearOpensTheMenuAndOthersShowTheWrongLoginText()
@@ -33,6 +36,22 @@
         Assert.Equal("club", ClubManager.Instance.Club);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void LoginOfAPastYearShowsTheWrongLoginTextAndStaysOnLogin(int yearsAgo)
+    {
+        using var game = new Game("Login");
+        string past = (DateTime.Now.Year - yearsAgo).ToString();
+        File.AppendAllText(game.Config("logs.csv"), "ancien;secret;" + past + "\n");
+        game.Player.Load("Login");
+
+        // Login and password both match the appended line, so only its year can refuse it.
+        game.Run("type LoginPanel/Login ancien", "type LoginPanel/Password secret", "click LoginPanel/Connect");
+        Assert.Contains("LoginPanel/WrongLogin: \"Identifiant ou mot de passe incorrect\"", game.Screen());
+        Assert.Equal("Login", SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void AdminPasswordOpensTheLoginsListAndCanBeChanged()
     {
@@ -50,6 +69,15 @@
 
         game.Run("type LoginsPanel/NewPassword nouveau", "click LoginsPanel/ChangePassword");
         Assert.Equal("nouveau", File.ReadAllText(game.Config("admin")).Trim());
+
+        // Loaded again, the admin panel refuses the old password and the new one opens the list.
+        game.Player.Load("Login");
+        game.Run("click LoginPanel/Admin", "type AdminPanel/Password admin", "click AdminPanel/Validate");
+        Assert.Contains("AdminPanel/Incorrect: \"Mot de passe incorrect\"", game.Screen());
+        game.Run("type AdminPanel/Password nouveau", "click AdminPanel/Validate");
+        screen = game.Screen();
+        Assert.DoesNotContain(screen, l => l.StartsWith("AdminPanel"));
+        Assert.Contains("LoginsPanel/Lines/0/Login: [input] \"rameurs\"", screen);
     }
 
     [Fact]
@@ -76,6 +104,41 @@
         // The saved login works at once, without loading the Login scene again.
         game.Run("type LoginPanel/Login moi", "type LoginPanel/Password pw", "click LoginPanel/Connect");
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+
+        // Loaded again, the list reads the saved file back and holds that one line.
+        game.Player.Load("Login");
+        game.Run("click LoginPanel/Admin", "type AdminPanel/Password admin", "click AdminPanel/Validate");
+        screen = game.Screen();
+        Assert.Contains("LoginsPanel/Lines/0/Login: [input] \"moi\"", screen);
+        Assert.Contains("LoginsPanel/Lines/0/Year: [input] \"" + Year + "\"", screen);
+        Assert.Single(screen, l => l.StartsWith("LoginsPanel/Lines/") && l.Contains("/Login: "));
+    }
+
+    [Fact]
+    public void YearTypedInTheLoginsListDecidesWhetherTheSavedLoginConnects()
+    {
+        using var game = new Game("Login");
+        game.Run("click LoginPanel/Admin", "type AdminPanel/Password admin", "click AdminPanel/Validate");
+
+        // Add appends the third line, after the two of the copied logs.csv; its year is set back
+        // by one before saving.
+        game.Run("click LoginsPanel/Add", "type LoginsPanel/Lines/2/Login moi", "type LoginsPanel/Lines/2/Password pw",
+            "type LoginsPanel/Lines/2/Year " + LastYear, "click LoginsPanel/Save", "wait 0.1");
+        string logs = File.ReadAllText(game.Config("logs.csv"));
+        Assert.StartsWith("rameurs;", logs);
+        Assert.EndsWith("moi;pw;" + LastYear + "\n", logs);
+        Assert.Equal(3, logs.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+
+        game.Run("type LoginPanel/Login moi", "type LoginPanel/Password pw", "click LoginPanel/Connect");
+        Assert.Contains("LoginPanel/WrongLogin: \"Identifiant ou mot de passe incorrect\"", game.Screen());
+        Assert.Equal("Login", SceneManager.GetActiveScene().name);
+
+        // Typing this year over it and saving again lets the same login in.
+        game.Run("type LoginsPanel/Lines/2/Year " + Year, "click LoginsPanel/Save", "wait 0.1");
+        Assert.EndsWith("moi;pw;" + Year + "\n", File.ReadAllText(game.Config("logs.csv")));
+        game.Run("type LoginPanel/Login moi", "type LoginPanel/Password pw", "click LoginPanel/Connect");
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal("moi", ClubManager.Instance.Club);
     }
 
     [Fact]
